Tidy up how the strongbox drops its reward when it breaks. The break routine mixes every detail into one deeply nested body: it sets up the arrow on a dropped key, checks the player's weapons one by one, and requests a pickup in two places that differ only in the type. This makes the drop rules hard to read and easy to change unevenly. The routine should read as a short account of what drops, with each detail kept in one place. Players must notice nothing: same drops, odds, arrow and bounce, and the public members stay as they are.

The part of Break that produces the drop does several jobs at once. It builds the bounce direction, attaches an arrow to a key, works out which ammo the player can use, and asks PickupManager for the result. Each job is simple, but they sit inside one another, so the rule about what drops is buried under the details of how each thing is set up. I want the rule to stand out and the details to sit next to it under their own names.

The clearest duplication is in the pickup part. After filling availablePickups, the code tests whether Count is above zero and then calls PickupManager.GetPickup in both arms, with the same spawnPoint and the same .gameObject at the end. Only the type differs: a random entry from the list in one arm, Pickup.PickupType.Health in the other. So the real decision is which type to request, and the spawning is one action written twice. If the spawn call ever needs another argument, both copies have to be changed together.

I therefore split it at the type. A private method, ChooseDropType, returns a Pickup.PickupType, and Break makes a single GetPickup call with whatever comes back. I prefer this to a helper that returns the spawned GameObject, because the choice then has no side effect on the scene, and Break keeps its assignment to spawnedDrop in plain view. The method holds the three weapon checks in the same order, returns Health when the list is empty, and otherwise returns a random entry.

I considered folding the three weapon checks into a table or a loop. Each one reads a different member of Game.player and maps it to a different pickup type, and the names do not line up neatly: GakBlaster goes with ToasterAmmo. A table would need delegates or a small pair type to hold three entries, which is more machinery than it removes. A helper taking a boolean and a type would also hide the pairing behind another call. Three plain checks in a method of their own are easy to read, so I leave them as they are.

Take a player who has HeatrayGun and GakBlaster but no SplashGloves. Today the list is HeatRayAmmo then ToasterAmmo, Count is 2, and Random.Range(0, 2) gives 0 or 1; a 1 requests ToasterAmmo at spawnPoint. With the new method the list is built the same way, the same draw of 1 returns ToasterAmmo, and the one GetPickup call requests it. For a player with none of the three, Count is 0, both versions make no draw in this step, and Health is requested.

The random draws deserve care, because the odds must not move. The index draw happens only when the list has something in it, before and after, and it still happens before GetPickup runs, since the argument is evaluated first. Its bounds remain 0 and availablePickups.Count, so every owned weapon keeps an equal chance. Inverting the test to Count == 0 with an early return changes the shape only, because a list count can never be negative.

ChooseDropType reads Game.player without checking it, which is right only because its call sits inside the existing Game.player != null branch. I leave that branch and its else alone rather than moving the test into the method, because a method returning a type has no natural way to say that nothing should be requested. Returning Health there would turn a missing player into a drop that does not happen today. A comment on the method states that Break calls it once the player is known to be set, so the condition is not lost on the next reader.

The arrow setup is the other block worth naming. It instantiates ArrowPrefab at the drop's position, parents it to the drop, sets yOffset to 2.0f and calls Show. None of that decides what falls out of the box. I move it into AttachLocationArrow, which takes the dropped key and returns at once when ArrowPrefab is null. The null check belongs with the setup, since the arrow is optional and Break need not know that. When a prefab is set, the steps run in the same order with the same values.

The remaining simplification is the bounce direction. Four lines test whether randomForce.y is below zero and negate it if so, which is exactly what Mathf.Abs does. With y at -0.6 the present code yields 0.6, and so does Abs; with y at 0.3 both leave 0.3. The only difference is a negative zero, which the comparison leaves alone and Abs turns into positive zero, and that makes no difference to a bounce. The comment about flipping stays true, so it remains above the single statement.

Nothing outside needs to follow. KeyPrefab and ArrowPrefab are assigned directly on the box by the example sector code, and Sector2 holds an array of three of these boxes, so the class name and those fields must stay exactly as they are, and they do. Both new methods are private, and SetKeyBox keeps its signature. Mathf comes from UnityEngine, which the code already relies on for Random and Vector3, so no further import is needed.

Tests should pin down behaviour rather than structure. A key box with an arrow prefab should produce a key with one arrow child whose yOffset is 2; the same box without an arrow prefab should produce a key and no arrow. For the pickup path, a player with exactly one weapon should only ever get that weapon's ammo type from this step, and a player with none should get Health. The bounce direction should never have a negative y.

There is a modest cost: a reader who wants every detail now follows two calls instead of scrolling through one body. I think that is a good trade, because the reader who only wants to know what a box drops no longer has to read past the arrow and weapon handling. I stop there and leave the rest of Break in place, since splitting it further would scatter short steps that already read well in sequence.

@@ -27,10 +27,7 @@
 		
 		Vector3	randomForce	=	Random.onUnitSphere;
 		// Flipping negative y keeps the bounce direction in the upper hemisphere.
-		if(randomForce.y < 0)
-		{
-			randomForce.y = -randomForce.y;
-		}
+		randomForce.y = Mathf.Abs(randomForce.y);
 		
 		// The drop spawns 0.1 units up in the box's local space, offset half a unit along the
 		// bounce direction.
@@ -41,14 +38,7 @@
 		if(DropKey == true)
 		{
 			spawnedDrop = Instantiate(KeyPrefab, spawnPoint, Quaternion.identity) as GameObject;
-			if(ArrowPrefab != null)
-			{
-				GameObject arrow = Instantiate(ArrowPrefab, spawnedDrop.transform.position, Quaternion.identity) as GameObject;
-				arrow.transform.parent = spawnedDrop.transform;
-				LocationArrow locationArrow = arrow.GetComponent<LocationArrow>();
-				locationArrow.yOffset = 2.0f;
-				locationArrow.Show();
-			}
+			AttachLocationArrow(spawnedDrop);
 		}
 		else
 		{
@@ -62,27 +52,7 @@
 			{
 				if(Game.player != null)
 				{
-					List<Pickup.PickupType>	availablePickups	=	new List<Pickup.PickupType>();
-					if(Game.player.HeatrayGun != null)
-					{
-						availablePickups.Add(Pickup.PickupType.HeatRayAmmo);
-					}
-					if(Game.player.SplashGloves != null)
-					{
-						availablePickups.Add(Pickup.PickupType.SplashGlovesAmmo);
-					}
-					if(Game.player.GakBlaster != null)
-					{
-						availablePickups.Add(Pickup.PickupType.ToasterAmmo);
-					}
-					
-					if(availablePickups.Count > 0) {
-						// Ammo is chosen evenly among the weapons the player has; with none, a
-						// pooled health pickup is used instead.
-						spawnedDrop = PickupManager.GetPickup(availablePickups[Random.Range(0, availablePickups.Count)], spawnPoint).gameObject;
-					} else {
-	 					spawnedDrop = PickupManager.GetPickup(Pickup.PickupType.Health, spawnPoint).gameObject;
-					}
+					spawnedDrop = PickupManager.GetPickup(ChooseDropType(), spawnPoint).gameObject;
 				}
 				else
 				{
@@ -100,10 +70,50 @@
 		dropMover.Bounce(randomForce * 4.0f * (Random.value + 0.2f));
 	}
 	
+	// Ammo is chosen evenly among the weapons the player has; with none, a pooled health pickup is
+	// used instead. Break calls this only once Game.player is known to be set.
+	private Pickup.PickupType ChooseDropType()
+	{
+		List<Pickup.PickupType>	availablePickups	=	new List<Pickup.PickupType>();
+		if(Game.player.HeatrayGun != null)
+		{
+			availablePickups.Add(Pickup.PickupType.HeatRayAmmo);
+		}
+		if(Game.player.SplashGloves != null)
+		{
+			availablePickups.Add(Pickup.PickupType.SplashGlovesAmmo);
+		}
+		if(Game.player.GakBlaster != null)
+		{
+			availablePickups.Add(Pickup.PickupType.ToasterAmmo);
+		}
+		
+		if(availablePickups.Count == 0)
+		{
+			return Pickup.PickupType.Health;
+		}
+		return availablePickups[Random.Range(0, availablePickups.Count)];
+	}
+	
 	public override void Damaged(Vector3 impactPos, int damageDone, int currentHitPoints)
 	{
 		// Non-breaking hits push the box away from the impact point.
 		CachedRigidBody.AddExplosionForce(35, impactPos, 3);
+	}
+	
+	// The arrow is optional: without an ArrowPrefab the key drops unmarked.
+	private void AttachLocationArrow(GameObject droppedKey)
+	{
+		if(ArrowPrefab == null)
+		{
+			return;
+		}
+		
+		GameObject arrow = Instantiate(ArrowPrefab, droppedKey.transform.position, Quaternion.identity) as GameObject;
+		arrow.transform.parent = droppedKey.transform;
+		LocationArrow locationArrow = arrow.GetComponent<LocationArrow>();
+		locationArrow.yOffset = 2.0f;
+		locationArrow.Show();
 	}
 	
 	public void	SetKeyBox()
